Deep-sky search returns every entry that contains the query somewhere, in file order, so a precise query does not bring the precise match to the top. Typing "ngc 224" also matches NGC2240, NGC2241 and others, and the object actually named by the query can sit anywhere among them. The same happens with bare numbers such as "22". Search should return the same set of entries as today, but list them so exact identifier matches come first, then whole-number matches, then matches found only inside a longer number. Ties keep the current order, including Messier order under the Messier filter.

Today Search normalizes each whitespace-separated word, joins a catalog prefix such as "NGC", "IC" or "M" to a following number, and keeps every entry whose SearchText contains all the terms as ordinal substrings. The results come from either _messierEntries, presorted by Messier number and then Id, or Entries in load order, and they are returned in that order unchanged. Nothing about how well an entry matches affects where it appears.

The cause is that the match test is a bare substring check, and identifiers are mostly a prefix followed by a number. A number inside a term is a prefix of every longer number that starts with the same digits. "NGC224" is a substring of "NGC2240", and "22" is a substring of "NGC22", "NGC224" and "NGC122". All of them pass the filter equally, and the one the user almost certainly meant has no advantage. The view lists results in the order Search returns them, so a precise query can still leave its target buried.

I do not want to tighten the filter itself, for example by requiring numbers in terms to match only whole numbers. The view probably runs the search as the user types, so a partial query such as "ngc 22" has to keep finding NGC224 on the way to "ngc 224". The set of results must stay exactly what it is now. Only the order changes, and that is something a caller can rely on without any signature change: the view's call to _catalog.Search(_query, _type, _searchCatalog) compiles and behaves the same apart from the order.

To rank, I need to know which identifier a term matched, and SearchText has lost that structure because it is one joined string. The constructor already builds it by normalizing each identifier and the common names separately and joining them with spaces. I will keep those normalized pieces as an internal SearchTokens array and build SearchText from them with the same string.Join(" ", ...). SearchText keeps exactly its current value. Because Normalize drops every non-letter, non-digit character, a normalized term never contains a space. So "some token contains the term" is equivalent to "SearchText contains the term", and the filtering result is provably identical.

The ranking for one term against one token is a new private static MatchRank. It returns 0 when the token equals the term. It returns 1 when the term occurs in the token without cutting a digit run: no digit directly before the occurrence when the term starts with a digit, and no digit directly after it when the term ends with a digit. It returns 2 when the term occurs but every occurrence cuts into a longer number, and null when the term does not occur. The method has to scan every occurrence, not just the first. In "NGC1011", the term "1" occurs at three positions and each one touches a neighbouring digit, so it ranks 2. In a token like "NGC10" followed by a separate "1" run, a later clean occurrence would rank 1. Terms ending in letters, such as "ANDRO" against "ANDROMEDAGALAXY", never count as cut, so they rank 1. That is right: text search over common names should not be penalized for being a prefix.

An entry's rank is computed by a new internal Entry.Rank. For each term it takes the best MatchRank over SearchTokens, returns null as soon as a term matches no token, and otherwise sums the per-term bests. It stops scanning tokens for a term once a 0 is found. With no terms the sum is 0, so an empty query gives every entry rank 0. I chose a sum over a maximum because a two-term query where both terms hit exactly should outrank one where only one does. The scale is small and monotonic either way.

Search keeps the type and catalog filters first, then pairs each entry with its rank, drops null ranks, and orders by rank. LINQ's OrderBy is a stable sort, and that matters here. Entries of equal rank keep the order of the source list, which means load order normally and Messier-then-Id order under the Messier filter. So an empty query, or any query where all matches share a rank, returns exactly what it returns today. Sorting on a nullable int is fine because the nulls are removed before the sort.

Take "ngc 0224" with no filters. It normalizes to "NGC" and "224", joined into the term "NGC224". Under the present lines, every entry with a token containing "NGC224" comes back in load order: the NGC224 record, any record listing 224 in its NGC column, and records like NGC2240 and NGC2241. Under the new lines, any entry with a token equal to "NGC224" ranks 0 and comes first, wherever it sits in load order. NGC2240 and NGC2241 rank 2 and follow.

Take the bare query "22". Today NGC22, NGC122 and NGC224 all match and appear in load order. Under the new lines, NGC22 ranks 1 because "22" follows the letter C and ends the token. NGC122 ranks 2 because a digit precedes the occurrence. NGC224 ranks 2 because a digit follows it. So NGC22 leads and the other two keep their relative load order.

The Messier case is worth checking because its order is deliberately built in the constructor. With the Messier filter and query "m 3", the term "M3" ranks 0 against M3 and 2 against M30 through M39. M3 comes first, then M30 to M39 in number order. The comment in the constructor claims a Messier search lists entries by number. That is now only true among matches of equal rank, so I will reword it. The comment above the source selection in Search also needs to say that load or Messier order now holds within a rank, and that stability of OrderBy is what keeps it. The doc comment on Search must describe the ranking. The comment on the SearchText construction must mention tokens, and that the common-names slot can be an empty token that no non-empty term can match.

Edge cases: empty terms never reach the ranker because Search already filters out words that normalize to nothing. So IndexOf is never called with an empty term, which would match everywhere. The IndexOf loop advances from index + 1, and a start index equal to the token length is allowed and simply returns -1. An empty common-names token equals no non-empty term and contains none, so it contributes nothing. Identifiers are already deduplicated case-insensitively before normalization. Two identifiers could still normalize to the same token, but that only repeats work; it cannot change a minimum.

Cost stays modest. The old check was one Contains per term per entry. The new one is an IndexOf per term per token, plus rescans on hits, over a handful of tokens per entry. After that comes a sort of the matches only. For a catalog of this size that is negligible, even per keystroke. I considered caching ranks, but they depend on the query, so there is nothing stable to cache.

Nothing outside the class calls SearchText by name as far as I know. The outline loader probably relies only on Normalize and Name, and both are untouched. SearchTokens and Rank are internal additions, and MatchRank is private. The nested Entry class can reach MatchRank because it is a private static member of the enclosing class.

A test should pin down several things. The set of results for a range of queries equals the set the plain substring filter would give. "ngc 224" puts NGC224 ahead of NGC2240. "22" puts NGC22 ahead of NGC122 and NGC224. An empty query returns entries in load order, and under the Messier filter in Messier order. Ties such as M30 through M39 under "m 3" with the Messier filter stay in number order. MatchRank itself deserves direct cases: equality gives 0, "224" against "NGC224" gives 1, "NGC224" against "NGC2240" gives 2, "1" against "NGC1011" gives 2, and a missing term gives null.

@@ -44,8 +44,8 @@
     private DeepSkyCatalog(List<Entry> entries)
     {
         Entries = entries.AsReadOnly();
-        // Entries are ordered by Messier number and then by Id, so a Messier search lists them by
-        // number. If two records share a number, they appear in file order.
+        // Entries are ordered by Messier number and then by Id, so a Messier search lists matches
+        // of equal rank by number. If two records share a number, they appear in file order.
         _messierEntries = entries
             .Where(entry => entry.MessierNumber is not null)
             .OrderBy(entry => entry.MessierNumber)
@@ -106,8 +106,11 @@
 
     /// <summary>
     /// Each whitespace-separated word is a term, and every term must occur as an ordinal substring
-    /// of an entry's SearchText. An empty query therefore matches every entry that passes the type
-    /// and catalog filters.
+    /// of one of an entry's SearchTokens. An empty query therefore matches every entry that passes
+    /// the type and catalog filters. Matches are ordered by rank: each term scores its best
+    /// MatchRank over the entry's tokens (0 for an exact token, 1 for a whole-number or text match,
+    /// 2 for a match only inside a longer number), and an entry's rank is the sum over its terms.
+    /// Entries of equal rank keep the order of the source list.
     /// </summary>
     public Entry[] Search(string query, string? type = null, CatalogKind catalog = CatalogKind.All)
     {
@@ -126,14 +129,41 @@
             terms.Add(term);
         }
 
-        // The Messier filter uses the presorted array so its results come out in Messier order;
-        // every other filter keeps load order.
+        // The Messier filter uses the presorted array so equal-rank results come out in Messier
+        // order; every other filter keeps load order among entries of equal rank. OrderBy is a
+        // stable sort, which is what preserves that order.
         var source = catalog == CatalogKind.Messier ? _messierEntries : Entries;
         return source
-            .Where(entry => (type is null || entry.Type == type)
-                && entry.InCatalog(catalog)
-                && terms.All(word => entry.SearchText.Contains(word, StringComparison.Ordinal)))
+            .Where(entry => (type is null || entry.Type == type) && entry.InCatalog(catalog))
+            .Select(entry => (entry, rank: entry.Rank(terms)))
+            .Where(match => match.rank is not null)
+            .OrderBy(match => match.rank)
+            .Select(match => match.entry)
             .ToArray();
+    }
+
+    /// <summary>
+    /// Ranks one term against one normalized token: 0 when they are equal, 1 when the term occurs
+    /// without cutting into a digit run on either side, 2 when every occurrence cuts into a longer
+    /// number, and null when the term does not occur. For example, "NGC224" ranks 0 against
+    /// "NGC224" and 2 against "NGC2240", and "224" ranks 1 against "NGC224".
+    /// </summary>
+    private static int? MatchRank(string token, string term)
+    {
+        if (token == term) return 0;
+        int? rank = null;
+        // Every occurrence is checked, because a later one may sit on a number boundary even when
+        // the first one does not.
+        for (var index = token.IndexOf(term, StringComparison.Ordinal); index >= 0;
+            index = token.IndexOf(term, index + 1, StringComparison.Ordinal))
+        {
+            var end = index + term.Length;
+            var cutsBefore = index > 0 && char.IsAsciiDigit(term[0]) && char.IsAsciiDigit(token[index - 1]);
+            var cutsAfter = end < token.Length && char.IsAsciiDigit(term[^1]) && char.IsAsciiDigit(token[end]);
+            if (!cutsBefore && !cutsAfter) return 1;
+            rank = 2;
+        }
+        return rank;
     }
 
     /// <summary>
@@ -266,6 +296,11 @@
         /// details surfaces at that access.
         /// </summary>
         public Details DisplayDetails => _details ??= new Details(this);
+        /// <summary>
+        /// Each identifier and the common names, normalized separately. SearchText is these tokens
+        /// joined by spaces.
+        /// </summary>
+        internal string[] SearchTokens { get; }
         internal string SearchText { get; }
 
         internal Entry(long id, string[] fields, bool addendum)
@@ -329,9 +364,11 @@
             }
             MessierLabel = MessierNumber is { } messierNumber ? $"M{messierNumber} - {Label}" : Label;
             MessierSelectableLabel = $"{MessierLabel}##DeepSky{Id}";
-            // Each identifier is normalized alone, so the spaces between them stay and a term
-            // cannot match across two identifiers.
-            SearchText = string.Join(" ", Identifiers.Append(this["Common names"]).Select(Normalize));
+            // Each identifier is normalized alone, so a term is always matched within a single
+            // token and cannot match across two identifiers. Empty common names still give an
+            // empty token, which no term can match because Search drops empty terms.
+            SearchTokens = Identifiers.Append(this["Common names"]).Select(Normalize).ToArray();
+            SearchText = string.Join(" ", SearchTokens);
         }
 
         public bool InCatalog(CatalogKind kind)
@@ -340,6 +377,28 @@
             // For example, NGC is value 1 and tests bit 2, while Other is value 4 and tests bit
             // 16.
             return kind == CatalogKind.All || (_catalogMask & 1 << (int)kind) != 0;
+        }
+
+        /// <summary>
+        /// Returns the sum of each term's best MatchRank over SearchTokens, or null when some term
+        /// occurs in no token. An empty term list gives 0.
+        /// </summary>
+        internal int? Rank(IReadOnlyList<string> terms)
+        {
+            var total = 0;
+            foreach (var term in terms)
+            {
+                int? best = null;
+                foreach (var token in SearchTokens)
+                {
+                    if (MatchRank(token, term) is not { } rank || rank >= best) continue;
+                    best = rank;
+                    if (rank == 0) break;
+                }
+                if (best is not { } value) return null;
+                total += value;
+            }
+            return total;
         }
     }
 
